When a letter has no table but its body draws more than one '|' block, the rescue step merges every '|' line in the body into a single table. The second block's header becomes a data row, and text between the blocks is pulled together. Only the first drawn table should become the table. The rest of the body should stay as written.

Today `Rescue` splits the body into lines and runs `lines.Where(IsPipeLine)` over the whole body. Any line that starts and ends with '|' counts, wherever it sits. The first such line becomes the columns and every later one becomes a row. All of them are then dropped from the body with `lines.Where(l => !IsPipeLine(l))`. So two drawn tables with prose between them collapse into one. The second table's header turns into a row, padded or cut by `Fit` to the first header's width, and its data follows.

Take a body of "a", "|م|ع|", "|---|---|", "|ورق|5|", "ب", "|س|ص|", "|1|2|". Now it gives columns [م, ع], rows [ورق, 5], [س, ص] and [1, 2], and a body of "a\nب". A lone prose line like "| ملاحظة |" deep in the text is swallowed the same way. With the fix, the same body gives columns [م, ع] and the single row [ورق, 5]. The body becomes "a\nب\n|س|ص|\n|1|2|", so the second block stays where the writer put it.

A drawn markdown table is one contiguous run of lines. So I find the first line that passes `IsPipeLine` and extend the run while the following lines pass too. Only that range is parsed and removed. A small private helper returns the run's start and count, or (0, 0) when there is none. With a count of zero no cells come out and the letter returns unchanged, as it does today. I keep the existing separator filter and cell splitting over that range, and `Fit` against the header as before. I make the lines a list so `RemoveRange` can cut exactly that run. Filtering by content again would also strip identical-looking lines elsewhere.

One edge case: if the first run holds only separator lines, no table is rescued even if a later run has data. That is an odd body, and I accept it rather than guess across blocks. The doc comment now says the first run of '|' lines becomes the table. Tests should pin the two-table body above and check that prose between blocks keeps its place. The existing single-table case should still give the same columns, rows and body.

@@ -46,28 +46,40 @@
     }
 
     /// <summary>
-    /// A letter without a table whose body draws one with '|' lines: those lines leave the body
-    /// and become the table, the first the columns and the rest the rows. Separator lines of
-    /// '-', ':' and '|' are dropped. Any other letter comes back as it is.
+    /// A letter without a table whose body draws one with '|' lines: the first unbroken run of
+    /// those lines leaves the body and becomes the table, the first line the columns and the rest
+    /// the rows. Separator lines of '-', ':' and '|' are dropped. Later '|' lines stay in the body.
+    /// Any other letter comes back as it is.
     /// </summary>
     public static LetterContent Rescue(LetterContent letter)
     {
         if (letter.Table is not null) return letter;
-        var lines = letter.Body.Replace("\r", "").Split('\n');
-        var cells = lines.Where(IsPipeLine)
+        var lines = letter.Body.Replace("\r", "").Split('\n').ToList();
+        var (start, count) = FirstPipeRun(lines);
+        var cells = lines.Skip(start).Take(count)
             .Where(l => !l.All(ch => ch is '-' or ':' or '|' || char.IsWhiteSpace(ch)))
             .Select(l => l.Trim().Trim('|').Split('|').Select(cell => cell.Trim()).ToList())
             .ToList();
         if (cells.Count == 0) return letter;
+        lines.RemoveRange(start, count);
         return letter with
         {
-            Body = string.Join("\n", lines.Where(l => !IsPipeLine(l))),
+            Body = string.Join("\n", lines),
             Table = new LetterTable(cells[0], cells.Skip(1).Select(row => Fit(row, cells[0].Count)).ToList()),
         };
     }
 
     private static bool IsPipeLine(string line) =>
         line.Trim() is { Length: > 1 } t && t.StartsWith('|') && t.EndsWith('|');
+
+    private static (int Start, int Count) FirstPipeRun(List<string> lines)
+    {
+        var start = lines.FindIndex(IsPipeLine);
+        if (start < 0) return (0, 0);
+        var end = start;
+        while (end < lines.Count && IsPipeLine(lines[end])) end++;
+        return (start, end - start);
+    }
 
     private static List<string> Cells(JsonElement list) => list.ValueKind == JsonValueKind.Array
         ? list.EnumerateArray().Select(cell => cell.ValueKind switch
